A stream derived from another one in `Jbig2DataStream` can say where its data starts but not where it stops: its length always runs to the end of the shared array. A reader working on one segment therefore gets the following segment's bytes where it should get zero padding. Let callers optionally give a byte length when deriving a stream, and have the reported length, the remaining count and the padded 32-bit reads respect it. A length that is too large or negative should fall back to the parent's end. Streams derived without a length must behave as today.

A `Jbig2DataStream` is a window on a byte array, but only one side of that window is real. The constructor that takes `old` and `delta` moves `offset` forward and shares the array, while `Length` is computed as `data.Length - offset`. However short the piece of data a caller wants to look at, the derived stream claims everything up to the last byte of the array.

That matters most for `ReadUInt`, whose comment promises that a short tail is padded with zero low bytes and that a read at or past the end gives 0. This is what an entropy decoder wants when it looks ahead beyond its input, and the arithmetic and Huffman decoding states each hold one of these streams. Today the promise only holds at the end of the array, so for any segment but the last, the look-ahead probably picks up the next segment's header.

Take an array of 20 bytes and a stream derived from the root with a delta of 10, for a segment of 6 bytes. `Length` is 20 - 10 = 10 at present. If array bytes 14 to 17 are 0xAB, 0xCD, 0x12 and 0x34, `ReadUInt(4)` returns 0xABCD1234, although the last two bytes belong to whatever follows. With a length of 6 the window ends at array index 16, `Length` is 6, and the same call returns 0xABCD0000. `ReadUInt(6)` then returns 0 rather than foreign data.

I store the limit as a raw array index called `end`, next to `offset`, which is also a raw index. The root constructor sets it to `data.Length`, and the existing derived constructor takes it over from `old`. `Length` becomes `end - offset`, which is the same number as before for every stream that never had a limit. Copying the segment into its own array would also give a correct end, but it would break the sharing that makes writes through the indexer appear in both streams, and it would cost a copy for each segment. Taking the limit over also means nesting works: from the bounded stream above, a further delta of 2 gives offset 12 and a `Length` of 4, not 8.

The new constructor chains to the existing one and then only ever pulls `end` in. If the requested length is not smaller than what the parent has left, nothing changes, so asking for 30 bytes in the example yields a `Length` of 10. I prefer that to throwing, because a truncated file is a case this class already tolerates by padding. A length of 0 is valid and gives an empty window, where `ReadUInt(0)` is 0.

Negative lengths need a decision, because a segment length read with `ReadInt` comes out negative once its first byte is 0x80 or more. JBIG2 uses 0xFFFFFFFF for a length that is not known in advance, and that arrives as -1. Seen as unsigned, any such value is larger than the array can be, so falling back to the parent's end is the same rule as for an oversized length. The comparison is made against `Length` before anything is added to `offset`, so a huge value cannot overflow.

I leave the sequential reads and the indexer unchecked against `end`. They work on the array directly, and a caller who needs to stop can ask `Remain`, which goes by the limit. Making them throw at the window's end would be a stricter contract than the need at hand, so the header comment states plainly which members honour the limit. The comments on `Length` and `ReadUInt` speak of the end of the array or just the end, and they have to speak of the window instead.

Tests should pin down the two `ReadUInt` results above, the lengths for 6, 0, 30 and -1, and the nested case. One more should check that a stream derived without a length still reports 10. Callers that build segment streams still have to start passing a length before they benefit, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Reads big-endian bytes, 16-bit words and 32-bit integers from a byte array through a window that
- * starts at offset. A stream built from another one shares the same array and starts delta bytes
- * further on, so writes through the indexer are seen by both. Sequential reads advance cursor,
- * while the indexer and the overloads that take a position leave it alone. Position is measured
- * from the window start; AbsolutePosition is the raw array index.
+ * starts at offset and stops at end. A stream built from another one shares the same array, so
+ * writes through the indexer are seen by both; it starts delta bytes further on and may stop
+ * earlier. Length, Remain and ReadUInt go by end, the other reads are not checked against it.
+ * Sequential reads advance cursor, while the indexer and the overloads that take a position leave
+ * it alone. Position is measured from the window start; AbsolutePosition is the raw array index.
  */
 namespace PrivovanSoft.LibJBIG2
 {
@@ -12,24 +13,42 @@
     {
         private byte[] data;
         private int offset;
+        private int end;
         private int cursor;
 
         public Jbig2DataStream(byte[] data)
         {
             this.data = data;
             this.offset = 0;
+            this.end = data.Length;
             this.cursor = 0;
         }
 
         /// <summary>
         /// The new start is the old start plus delta, not the old cursor; e.g. old offset 10 and
-        /// delta 6 give offset and cursor 16, so Position reads 0.
+        /// delta 6 give offset and cursor 16, so Position reads 0. The end is taken over from old.
         /// </summary>
         public Jbig2DataStream(Jbig2DataStream old, int delta)
         {
             data = old.data;
             offset = old.offset + delta;
+            end = old.end;
             cursor = offset;
+        }
+
+        /// <summary>
+        /// Stops the window length bytes after its start, so one segment's data does not run on
+        /// into the next. A length that reaches past the end of old is cut back to that end. So is
+        /// a negative one, which is what ReadInt makes of 0xFFFFFFFF, the mark of an unknown
+        /// length.
+        /// </summary>
+        public Jbig2DataStream(Jbig2DataStream old, int delta, int length)
+            : this(old, delta)
+        {
+            if (length >= 0 && length < Length)
+            {
+                end = offset + length;
+            }
         }
 
         /// <summary>
@@ -43,12 +62,12 @@
         }
 
         /// <summary>
-        /// Counts bytes from the window start to the end of the shared array, so a derived stream
-        /// is shorter by its delta.
+        /// Counts bytes from the window start to the window end. That end is the end of the shared
+        /// array unless a length was given, so a derived stream is shorter by at least its delta.
         /// </summary>
         public int Length
         {
-            get { return data.Length - offset; }
+            get { return end - offset; }
         }
 
         public int Remain
@@ -114,8 +133,9 @@
         }
 
         /// <summary>
-        /// Pads a short tail with zero low bytes: with only 0xAB 0xCD left at index the result is
-        /// 0xABCD0000, and at or past the end it is 0.
+        /// Pads a short tail with zero low bytes: with only 0xAB 0xCD left in the window at index
+        /// the result is 0xABCD0000, and at or past Length it is 0. Bytes that the array holds
+        /// beyond the window end are never mixed in.
         /// </summary>
         public uint ReadUInt(int index)
         {
